The code that turns parts of a bar's curve list in place is written out again wherever it is needed. The 90° turn that fits a bar to the schedule cell has the same loop in two spots. Turning a hook's straight piece together with its arc is spelled out four times, with separate index arithmetic for the start and the end. A fix to one copy can easily miss the others. Please have each kind of turn described once and used everywhere it applies, with every drawn bar coming out exactly as it does today.

The curve list is edited in place, and one small operation keeps coming back: take some entries, replace each with its TransformCurve result, and leave the rest alone. It appears as a loop over the whole list when the 90° turn is reapplied to barCurves, and again as the identical loop when the oriented outline is worked out. It appears a further four times as pairs of assignments for the hooks, twice for the start and twice for the end.

The hook copies are the awkward ones. The start pair is entries 0 and 1, the end pair is scaledCurves.Count - 1 and scaledCurves.Count - 2, and each pair is moved by its own rot1Trf or rot2Trf. Those two variables are first built from angle1 and angle2, then assigned again further down from an angle measured against the arc normal. A reader has to check that each variable holds the right rotation at each use, and that start and end really mirror each other.

There are three distinct ideas here, one resting on the next. The lowest is replacing a run of curves with transformed ones. Above it is turning a hook pair about the bar tangent, where the rotation comes from a frame's BasisX and Origin plus an angle. On top is choosing that angle so that the arc's normal is brought towards Z. I give each idea one private method, so the 90° turn uses only the lowest and the hook code uses the upper two.

I considered a single method taking a flag for start or end and working out indices, frame and angle by itself. It would need the whole context of the hook code and would hide which frame belongs to which end. Passing the index of the first curve in the pair is simpler: 0 for the start and scaledCurves.Count - 2 for the end. The pair is always two neighbouring entries, so the first index is all that differs in position.

The end pair is handled today with the last entry first and the one before it second. With a first index and a count, the order becomes ascending. That makes no difference to the result, because each entry is transformed from its own value and neither reads the other. In a hooked list of five curves the present lines turn entries 4 and 3; the new ones turn 3 and 4 by the same rotation. The start still turns 0 and 1.

The first turning step keeps its conditions where they are: a hook must exist at that end and its angle must not be almost zero. Note that the test looks at hookAngle0 and hookAngle1, while the rotation uses angle1 and angle2, which can carry an added Math.PI. I keep that distinction at the call and do not move the test into the shared method, since a method that only sees the final angle could not make the same decision.

One small difference is that rot1Trf and rot2Trf are currently created whenever a hook exists, even if the angle is almost zero and the rotation is never applied. Afterwards the rotation is created only when a pair is really turned. Nothing reads the unused transform, so the curves are the same, and the conditional expressions yielding null for a missing hook disappear with it.

The second step is guarded by the normals. A null normalStart or normalEnd means no correction, and so does a normal already parallel to Z, because its cross product with Z would be zero and could not serve as the plane normal. Both guards are the same for each end, so they belong in the shared method. The frames are null when the matching hook is absent, but the guard returns before the frame is touched, and each normal is only assigned under the matching hook flag. Likewise scaledCurves.Count - 2 is now computed even without an end hook, but it is merely passed along and never used as an index in that case.

Take a start arc whose normal is (1, 0, 0). Its cross product with Z is (0, -1, 0), and the angle to Z measured in that plane is π/2, so today the lines set hookAngle0 to π/2, rebuild rot1Trf about trfFromArc1.BasisX and turn entries 0 and 1. The new path computes the same cross product, the same π/2 and the same rotation at the same origin, and turns the same two entries. With a normal of (0, 0, 1), both versions leave the pair as it is.

For the 90° turn, a list of four curves has entries 0 to 3 replaced today by the loop in each place. Calling the shared method with first index 0 and barCurves.Count walks the same four entries with the same TransformCurve call. An empty list does nothing in either form. The outline is still turned right after the curves in the outline computation, so the box and the geometry keep matching.

Overwriting hookAngle0 and hookAngle1 with the measured angle also goes away. Reusing a variable that held the element's hook rotation for a different quantity is part of what makes this passage hard to follow, and nothing after those blocks needs the overwritten value. The explanation of the Z correction moves to the method that performs it, and a short remark at the call says which elements it concerns. All the methods are private, and the field server's calls to ComputeScaledCurves need no change.

A test is best aimed at the drawn curves. It should compare end points before and after for a straight bar with a hook at the start only, at the end only and at both, including a pair of angles where one rotation gains Math.PI. A free-form bent bar with an arc normal off the Z axis should cover the second step, and a planar bar taller than it is wide, once with hooks and once without, should cover both uses of the 90° turn. Since the aim is identical output, any moved end point is a mistake.

@@ -94,8 +94,7 @@
                // The re-read curves have lost the in-place rotation applied while computing the
                // outline, so it is applied again. Without hooks the already rotated list is reused
                // as it is.
-               for (int i = 0; i < barCurves.Count; i++)
-                  barCurves[i] = barCurves[i].TransformCurve(rotAt90ToFitScheduleCell);
+               TransformCurvesInPlace(barCurves, 0, barCurves.Count, rotAt90ToFitScheduleCell);
             }
          }
 
@@ -364,22 +363,13 @@
             double angle1 = warpToCrossHooks ? (MathUtils.isStrictlyLessThan(hookAngle0, hookAngle1) ? -hookAngle0 : -hookAngle0 + Math.PI) : -hookAngle0;
             double angle2 = warpToCrossHooks ? (MathUtils.isStrictlyLessThan(hookAngle1, hookAngle0) ? -hookAngle1 : -hookAngle1 + Math.PI) : -hookAngle1;
 
-            Transform rot1Trf = hasHookAtStart ? Transform.CreateRotationAtPoint(trfFromArc1.BasisX, angle1, trfFromArc1.Origin) : null;
-            Transform rot2Trf = hasHookAtEnd ? Transform.CreateRotationAtPoint(trfFromArc2.BasisX, angle2, trfFromArc2.Origin) : null;
-
             // A hook pair, made of the straight piece and its arc, is turned only when its angle
             // is not near zero.
             if (hasHookAtStart && !MathUtils.AlmostEqual(hookAngle0, 0))
-            {
-               scaledCurves[0] = scaledCurves[0].TransformCurve(rot1Trf);
-               scaledCurves[1] = scaledCurves[1].TransformCurve(rot1Trf);
-            }
+               TurnHookPair(scaledCurves, 0, trfFromArc1, angle1);
 
             if (hasHookAtEnd && !MathUtils.AlmostEqual(hookAngle1, 0))
-            {
-               scaledCurves[scaledCurves.Count - 1] = scaledCurves[scaledCurves.Count - 1].TransformCurve(rot2Trf);
-               scaledCurves[scaledCurves.Count - 2] = scaledCurves[scaledCurves.Count - 2].TransformCurve(rot2Trf);
-            }
+               TurnHookPair(scaledCurves, scaledCurves.Count - 2, trfFromArc2, angle2);
 
             // FoundationMesh warping
             XYZ normalStart = null;
@@ -403,25 +393,34 @@
                   normalEnd = (scaledCurves[scaledCurves.Count - 2] as Arc).Normal;
             }
 
-            // The hook pair is turned about the bar tangent by the angle from its arc normal to Z.
-            // That angle is measured in the plane the two span. A normal already parallel to Z is
-            // skipped, since its cross product with Z would be zero.
-            if (normalStart != null && !MathUtils.IsParallelTo(normalStart, XYZ.BasisZ))
-            {
-               hookAngle0 = normalStart.AngleOnPlaneTo(XYZ.BasisZ, normalStart.CrossProduct(XYZ.BasisZ).Normalize());
-               rot1Trf = Transform.CreateRotationAtPoint(trfFromArc1.BasisX, hookAngle0, trfFromArc1.Origin);
-               scaledCurves[0] = scaledCurves[0].TransformCurve(rot1Trf);
-               scaledCurves[1] = scaledCurves[1].TransformCurve(rot1Trf);
-            }
-
-            if (normalEnd != null && !MathUtils.IsParallelTo(normalEnd, XYZ.BasisZ))
-            {
-               hookAngle1 = normalEnd.AngleOnPlaneTo(XYZ.BasisZ, normalEnd.CrossProduct(XYZ.BasisZ).Normalize());
-               rot2Trf = Transform.CreateRotationAtPoint(trfFromArc2.BasisX, hookAngle1, trfFromArc2.Origin);
-               scaledCurves[scaledCurves.Count - 1] = scaledCurves[scaledCurves.Count - 1].TransformCurve(rot2Trf);
-               scaledCurves[scaledCurves.Count - 2] = scaledCurves[scaledCurves.Count - 2].TransformCurve(rot2Trf);
-            }
-         }
+            // Only free-form bent elements have normals here; a null normal leaves its pair as is.
+            TurnHookPairNormalToZ(scaledCurves, 0, trfFromArc1, normalStart);
+            TurnHookPairNormalToZ(scaledCurves, scaledCurves.Count - 2, trfFromArc2, normalEnd);
+         }
+      }
+
+      /// <summary>
+      /// Turns a hook pair, the two neighbouring curves from firstIndex on, by the given angle.
+      /// The axis is the bar tangent held in BasisX of barEndFrame, through the frame's origin.
+      /// </summary>
+      private static void TurnHookPair(IList<Curve> curves, int firstIndex, Transform barEndFrame, double angle)
+      {
+         Transform rotation = Transform.CreateRotationAtPoint(barEndFrame.BasisX, angle, barEndFrame.Origin);
+         TransformCurvesInPlace(curves, firstIndex, 2, rotation);
+      }
+
+      /// <summary>
+      /// Turns a hook pair about the bar tangent by the angle from its arc normal to Z, measured
+      /// in the plane the two span. A null normal is skipped, and so is one already parallel to Z,
+      /// since its cross product with Z would be zero.
+      /// </summary>
+      private static void TurnHookPairNormalToZ(IList<Curve> curves, int firstIndex, Transform barEndFrame, XYZ arcNormal)
+      {
+         if (arcNormal == null || MathUtils.IsParallelTo(arcNormal, XYZ.BasisZ))
+            return;
+
+         double angle = arcNormal.AngleOnPlaneTo(XYZ.BasisZ, arcNormal.CrossProduct(XYZ.BasisZ).Normalize());
+         TurnHookPair(curves, firstIndex, barEndFrame, angle);
       }
 
       /// <summary>
@@ -744,6 +743,15 @@
          return Line.CreateBound(origStartPt, newEndPt);
       }
 
+      /// <summary>
+      /// Replaces curveCount curves of the list, from firstIndex on, with their transformed ones.
+      /// </summary>
+      private static void TransformCurvesInPlace(IList<Curve> curves, int firstIndex, int curveCount, Transform trf)
+      {
+         for (int i = firstIndex; i < firstIndex + curveCount; i++)
+            curves[i] = curves[i].TransformCurve(trf);
+      }
+
       private static void ConnectChainOfCurves(ref IList<Curve> scaledCurves)
       {
          // Each curve is translated so that its start meets the previous curve's end. Going front
@@ -779,8 +787,7 @@
                // A taller-than-wide box is turned 90° about Z around its centre. For example, 2
                // wide by 5 tall becomes 5 wide by 2 tall, matching the wider cell.
                rotAt90ToFitScheduleCell = Transform.CreateRotationAtPoint(XYZ.BasisZ, Math.PI / 2, (barBoundingBox.MinimumPoint + barBoundingBox.MaximumPoint) / 2);
-               for (int i = 0; i < barCurves.Count; i++)
-                  barCurves[i] = barCurves[i].TransformCurve(rotAt90ToFitScheduleCell);
+               TransformCurvesInPlace(barCurves, 0, barCurves.Count, rotAt90ToFitScheduleCell);
                // The outline is turned with the curves so the returned box matches the rotated
                // geometry.
                barBoundingBox.Transform(rotAt90ToFitScheduleCell);
